A sprite mesh can be set to the Filled type, but it then draws the same full rectangle as Simple, and there is no way to say how much of it should show. Anyone who wants a partly filled bar or a cooldown-style sweep on the map has to shrink the sprite itself, which pulls it in from both sides. Filled should draw only a settable fraction of the sprite, from the left, from the bottom, or clockwise around its centre. Sprites already set to Filled must keep showing whole until a fraction is chosen, and the other types must look as they do now.

The FillType enum promises four ways for a sprite to occupy its size, and Filled is the last of them. Rebuild never looks at that value. It takes half the width and half the height, writes four corners, two triangles and four colours, and finishes. Switching to Filled marks the mesh as dirty and costs a rebuild, but the geometry that comes out is identical to the Simple one.

The cause is twofold. There is nowhere to store how much of the sprite should be visible, and the mesh construction has the number four built into it: four vertices, a literal index array for a quad, and four copies of the colour. Both need to change, because a fraction alone is useless if the construction can only produce a whole rectangle.

The workaround available today is to change the width. UISpriteMeshProgressBar does this, setting the width from its progress and maximum width. Since the quad is centred on the object, a narrower width moves both edges inwards, so something else has to shift the object if the bar is meant to stay anchored on one side. A real fill keeps the nominal size and the left or bottom edge where they are, and moves only the opposite edge. I leave that progress bar's approach alone; it keeps working as it does.

I add a fraction between 0 and 1 and a direction with three choices: horizontal, vertical and radial. Both sit beside the existing fill type as serialized fields, with properties in the same shape as the others. The fraction defaults to 1 and the direction to horizontal, so an object saved before these fields exist should come up with a full fill, which is exactly what Filled shows now. The fraction's setter clamps first and compares afterwards, so repeatedly assigning 1.5 to a full sprite does not trigger a rebuild every time.

For the straight directions the change is small. The rectangle keeps its left and bottom edges, and its right or top edge becomes an interpolation between the two sides. Take the default size of 100 by 100, Filled, with a quarter to be shown. At present the corners lie at -50 and 50 on both axes whatever anyone intends. With the new lines and the horizontal direction, the right edge lands at -25, so the quad spans x from -50 to -25 and the full height. With the vertical direction the top edge lands at -25 instead and the full width remains.

The radial direction needs more than a moved edge. I build a fan whose first point is the centre, followed by the middle of the top edge, every corner the sweep has passed, and finally the point where the sweep stops. The corners lie at one eighth, three eighths, five eighths and seven eighths of a turn. Those values and the quarter step between them are exact in floating point, so stepping through them in a loop accumulates no error. For a half turn on the same 100 by 100 sprite the outline is the centre, then (0, 50), (50, 50), (50, -50) and, up to rounding, (0, -50): five vertices and three triangles covering the right half.

To find a point on the edge I take the sine and cosine of the angle and divide both by the larger magnitude, which lands on the unit square, then scale by half the width and half the height. The alternative is to cast a true ray onto the real rectangle, but that divides the half sizes by the sine and cosine and can turn into zero over zero when the width is 0, a value the size setters allow. My divisor is never zero. The price is that on a sprite that is not square the sweep angle is stretched along with the shape, though the corners always fall at the same fractions and equal fractions cover equal area within each eighth only approximately. For a cooldown-style display that seems an acceptable trade.

Because the outline can now have between three and seven points, the indices and colours are derived from its length. Every outline is convex or star-shaped around its first point, so a fan from vertex 0 is enough. For a plain rectangle this yields the same two triangles as the literal array, with the second one starting from a different corner but wound the same way. The radial points also run clockwise, matching the order of the existing corners, so a material that culls back faces treats both alike.

A changing vertex count brings one trap. Unity complains when a mesh receives fewer vertices than its current triangles refer to, which would happen when going from a full sweep to a small one. I therefore clear the mesh before assigning, but only when the count differs. Clearing every time would be simpler, yet it would also discard any other channel that someone has put on the exposed mesh, and a quad that stays a quad loses nothing today.

That touches a limit worth stating. Rebuild writes positions, indices and colours, and no texture coordinates. This work cuts the shape and does not change that. If some other code supplies coordinates for the mesh, it probably assumes four vertices, and that has to be checked before a radial fill is used there.

The extremes behave sensibly. A fraction of 0 gives a quad or a single triangle with no area, so nothing is drawn and no special case is needed. A fraction of 1 gives the full rectangle in every direction; in the radial case it is made of seven points and five triangles. Simple, Sliced and Tiled ignore both settings. DragonKnightScrollBar, which switches between Simple and Sliced, gets the same corners as before.

A test should pin the corners for a horizontal and a vertical quarter, the five points of a radial half turn, and the full rectangle for Filled with nothing else set. It should also drop a radial fill from 1 to 0.1 and read the mesh again, since that is the step where the vertex count shrinks from seven to three. Finally, it should check that Simple keeps its whole quad when a fraction below 1 is stored.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,13 @@
         Filled
     }
 
+    public enum FillDirection
+    {
+        Horizontal,
+        Vertical,
+        Radial
+    }
+
     [SerializeField]
     protected UIAtlas m_Atlas;
     [SerializeField]
@@ -25,6 +33,11 @@
     protected int m_Height = 100;
     [SerializeField]
     protected FillType m_FillType = FillType.Simple;
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float m_FillAmount = 1f;
+    [SerializeField]
+    protected FillDirection m_FillDirection = FillDirection.Horizontal;
     [SerializeField]
     protected Color m_Color = Color.white;
 
@@ -61,6 +74,18 @@
         set { if (m_FillType != value) { m_FillType = value; m_Dirty = true; } }
     }
 
+    public float fillAmount
+    {
+        get { return m_FillAmount; }
+        set { value = Mathf.Clamp01(value); if (m_FillAmount != value) { m_FillAmount = value; m_Dirty = true; } }
+    }
+
+    public FillDirection fillDirection
+    {
+        get { return m_FillDirection; }
+        set { if (m_FillDirection != value) { m_FillDirection = value; m_Dirty = true; } }
+    }
+
     public Color color
     {
         get { return m_Color; }
@@ -89,7 +114,8 @@
 
     /// <summary>
     /// A quad of width x height centred on the object (a sliced sprite keeps the same outline;
-    /// its borders only change how the texture is spread).
+    /// its borders only change how the texture is spread). A filled sprite draws only the fill amount
+    /// of that quad: from the left, from the bottom, or clockwise from the middle of the top edge.
     /// </summary>
     void Rebuild()
     {
@@ -100,16 +126,60 @@
         }
         float hw = 0.5f * m_Width;
         float hh = 0.5f * m_Height;
-        m_Mesh.vertices = new Vector3[]
+        bool filled = m_FillType == FillType.Filled;
+        float right = filled && m_FillDirection == FillDirection.Horizontal ? Mathf.Lerp(-hw, hw, m_FillAmount) : hw;
+        float top = filled && m_FillDirection == FillDirection.Vertical ? Mathf.Lerp(-hh, hh, m_FillAmount) : hh;
+        Vector3[] vertices = filled && m_FillDirection == FillDirection.Radial ? GetRadialOutline(hw, hh) : new Vector3[]
         {
-            new Vector3(-hw, -hh, 0f), new Vector3(-hw, hh, 0f), new Vector3(hw, hh, 0f), new Vector3(hw, -hh, 0f)
+            new Vector3(-hw, -hh, 0f), new Vector3(-hw, top, 0f), new Vector3(right, top, 0f), new Vector3(right, -hh, 0f)
         };
-        m_Mesh.triangles = new int[] { 0, 1, 2, 2, 3, 0 };
-        m_Mesh.colors = new Color[] { m_Color, m_Color, m_Color, m_Color };
+        // Both outlines are fans around their first point.
+        int[] triangles = new int[3 * (vertices.Length - 2)];
+        for (int i = 0; i < vertices.Length - 2; i++)
+        {
+            triangles[3 * i + 1] = i + 1;
+            triangles[3 * i + 2] = i + 2;
+        }
+        Color[] colors = new Color[vertices.Length];
+        for (int i = 0; i < colors.Length; i++)
+        {
+            colors[i] = m_Color;
+        }
+        if (m_Mesh.vertexCount != vertices.Length)
+        {
+            // The old triangles may refer to vertices that no longer exist.
+            m_Mesh.Clear();
+        }
+        m_Mesh.vertices = vertices;
+        m_Mesh.triangles = triangles;
+        m_Mesh.colors = colors;
         MeshFilter filter = GetComponent<MeshFilter>();
         if (filter != null)
         {
             filter.mesh = m_Mesh;
         }
     }
+
+    /// <summary>
+    /// The centre, the start of the sweep, the corners it has passed and the point where it stops.
+    /// </summary>
+    Vector3[] GetRadialOutline(float hw, float hh)
+    {
+        List<Vector3> points = new List<Vector3> { Vector3.zero, GetEdgePoint(0f, hw, hh) };
+        for (float corner = 0.125f; corner < m_FillAmount; corner += 0.25f)
+        {
+            points.Add(GetEdgePoint(corner, hw, hh));
+        }
+        points.Add(GetEdgePoint(m_FillAmount, hw, hh));
+        return points.ToArray();
+    }
+
+    // The angle is taken on a square and stretched, so the corners are at odd eighths of a turn for any size.
+    static Vector3 GetEdgePoint(float turn, float hw, float hh)
+    {
+        float x = Mathf.Sin(2f * Mathf.PI * turn);
+        float y = Mathf.Cos(2f * Mathf.PI * turn);
+        float reach = Mathf.Max(Mathf.Abs(x), Mathf.Abs(y));
+        return new Vector3(hw * x / reach, hh * y / reach, 0f);
+    }
 }
